A new system mapping can only be created with a generated default name taken from its owner. Code that already knows the short name it wants has to build the mapping first and rename it afterwards. Examples are importers, wizards, or code that rebuilds a known system layout.

Allow a system mapping to be created directly with a chosen name. Surrounding white space should be dropped. When the name is missing, empty or blank, the mapping should fall back to the usual default name. Creating a mapping with only an owner must keep working exactly as it does today.

Today a new SystemMapping has one public constructor. It takes a BaseElement owner and hands the base Identifiable constructor a name from ElementNameHelper.CreateNewDefaultName(owner, nameof(SystemMapping)). The only other constructor is the protected copy constructor, which is used by CreateElementForCopy. So every mapping made outside a copy starts with a generated name. A caller that knows the short name it wants has no way to give it at creation time.

This matters because a system mapping is an identifiable element, and its short name is what references and the written XML point at. Naming it once after creation and then renaming it is clumsy. It probably also triggers whatever change tracking a rename carries. The base class already accepts a name and an owner as a pair, as the existing constructor shows, so the gap is only on this class's side.

I want a second public constructor that takes a name and an owner. When the name is usable it should be used, and otherwise it should behave like the owner-only constructor. To keep one source of truth for the default, the owner-only constructor will chain to the new one with a null name. A small private static helper, ResolveName, will make the choice. It has to be static, because it runs inside the base constructor initializer before the instance exists.

Another option is to have the helper return the caller's string untouched and let the base decide what to do with null. I don't know how the base constructor treats a null or blank name, and an empty short name would be a broken identifiable. So the fallback belongs here, where the default-name rule is already spelled out. Another option is to let callers pass the generated name themselves by calling ElementNameHelper. That pushes the same line into every caller, which is the awkwardness I want to remove.

The rule in ResolveName is string.IsNullOrWhiteSpace. Null, empty and white-space-only names all give the default name, through the same call the owner-only constructor makes today. Any other name is trimmed before use. Leading or trailing blanks cannot be part of a valid short name, and a caller passing text from a form or a file should not end up with them. I do not check the name any further, for example for allowed characters or uniqueness among the owner's children. The default name helper probably takes care of uniqueness for generated names. An explicit name is the caller's responsibility, as it would be after a rename.

Take an owning system and the name "SysMapping_Ecu1". Under the present code there is no constructor that accepts it. The caller gets whatever CreateNewDefaultName produces for that owner and must rename. Under the new code, new SystemMapping("SysMapping_Ecu1", owner) yields a mapping with exactly that name. With the name "  SysMapping_Ecu1 " the result is also "SysMapping_Ecu1". With "   ", "" or null, the result is the same default name that new SystemMapping(owner) gives.

Existing callers are unaffected. The System class creates its mappings through a list factory that calls new SystemMapping(this) with a single argument. Overload resolution still picks the owner-only constructor for a single-argument call, since the new one needs two arguments and the copy constructor needs three. That constructor now routes through ResolveName with a null name, so it reaches the identical CreateNewDefaultName call. The default name is produced exactly as before.

Nothing about the lists changes. DataMappings and SwImplMappings are still built lazily by their getters, SwImplMappings keeps its factory of SwcToImplMapping items owned by this mapping, and ReadFromXml and WriteToXml keep their order and tags. The serialized fields are untouched, so no stored data or DataContract layout depends on this. The copy constructor stays as it is, because a copy takes its name from the source through the copy protocol, not from this rule.

I also extend the header comment of the file so that it says how a new mapping is named. The existing constructor summary stays true, since the owner-only constructor still gives a default name. The new constructor gets its own summary that states the trimming and the fallback.

A test should pin down four cases. An explicit name is kept. A name with surrounding blanks is trimmed. Null, empty and blank names all give the same name as the owner-only constructor for the same owner. The owner-only constructor's result does not change. One more check worth having is that a mapping created with a name still builds its SwImplMappings items with itself as owner, since the factory closes over this.

@@ -4,7 +4,9 @@
  * initializes on first access, using a static descriptor in SystemMappingStatic. Only the
  * implementation-mapping list gets a factory, which makes new SwcToImplMapping items owned by this
  * mapping. Data mappings are read as a polymorphic list instead. Reading and writing hand the
- * element to the base class first, then handle both lists in the same order.
+ * element to the base class first, then handle both lists in the same order. A new mapping takes
+ * the name its creator gives, without surrounding white space, or a default name derived from the
+ * owner when no usable name is given.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,7 +48,17 @@
         /// The name is a new default name derived from the owner and the type name.
         /// </summary>
         public SystemMapping(BaseElement owner)
-            : base(ElementNameHelper.CreateNewDefaultName(owner, nameof(SystemMapping)), owner)
+            : this(null, owner)
+        {
+        }
+
+        /// <summary>
+        /// The name is the given name without surrounding white space. When the name is null, empty
+        /// or only white space, a new default name derived from the owner and the type name is used
+        /// instead, as with the constructor that takes only the owner.
+        /// </summary>
+        public SystemMapping(string name, BaseElement owner)
+            : base(ResolveName(name, owner), owner)
         {
         }
 
@@ -96,6 +108,20 @@
             return new SystemMapping(this, newOwner, copyProtocol);
         }
 
+        /// <summary>
+        /// Picks the name for a new system mapping: the caller's name, trimmed, or a new default
+        /// name derived from the owner when no usable name is given.
+        /// </summary>
+        private static string ResolveName(string name, BaseElement owner)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ElementNameHelper.CreateNewDefaultName(owner, nameof(SystemMapping));
+            }
+
+            return name.Trim();
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // clearNonSplits is only passed to the base read; the two list reads below run on
